The Redução Z entity is hard to read because related fields are scattered. The document counter Coo sits far from Coo_Inicial and Coo_Final. The ICMS and ISSQN totals and Venda_Liquida_Diaria are at the bottom, away from Gt and Venda_Bruta_Diaria. Both replication flags are split, and one is declared as Int16 while its sibling uses short. The note saying that totals are stored rather than derived is attached to Gt_Final alone.

The fields should be grouped by concern, with one consistent type spelling and the totals note covering the whole totals group. No property names or types may change.

The class is a flat list of virtual auto-properties that an NHibernate-style ClassMap persists. The only logic in it is the equality pair at the end. The properties are declared in an order that reads as if fields were appended as they were needed. The first lines hold the Redução Z header: the serial, Crz, the dates, Cro, Coo_Inicial, Coo_Final, then Gt and Venda_Bruta_Diaria. The identity of the ECF, the establishment, the developer and the PAF-ECF come next. After Versao_Er_Paf_Ecf the list drifts back to ECF data (Data_Hora_Software_Ecf, Numero_Proprietario_Ecf, Numero_Sequencial_Ecf). Then come Coo, a record hash, the ICMS and ISSQN adjustments, Venda_Liquida_Diaria, a second replication flag and a recording timestamp.

This layout duplicates structure. There are two places where counters live, two places where monetary totals live and two places where replication state lives. Anyone checking which totals the Z report stores has to read the whole class. The XML summary on Gt_Final says that "Gt and sales totals are stored values", but it is attached to one property. The other sales totals it speaks about are some twenty lines away. Situacao_Replicacao is declared as short and Situacao_Replicacao_Multiloja as Int16. They are the same type spelled two ways, so a reader may wonder whether the difference means something.

I only want to reorder and regroup. Renaming properties, or pulling the ECF, developer or PAF fields into component classes, would be the bigger refactor the layout hints at. That would change how the mapping addresses these columns and would break the ClassMap that takes this entity. Regrouping keeps every property name and type exactly as they are, so the mapping and any callers compile and behave as today.

The new order follows the report. Header and counters come first, with Coo right after Coo_Inicial and Coo_Final. The totals block follows: Gt_Inicial, Gt_Final, Venda_Bruta_Diaria, the ICMS and ISSQN cancellations and discounts, Total_Issqn and Venda_Liquida_Diaria. The record-control fields come next: both replication flags, Hash_Md5 and Data_Hora_Gravacao. After them the ECF device data gathers Data_Hora_Software_Ecf and the two ECF numbers next to Versao_Software_Ecf. The establishment, developer and PAF-ECF groups close the list. Blank lines separate the groups so the structure shows at a glance.

The comment about stored totals becomes a plain line comment above the totals group, with its wording unchanged, so it now covers every total it speaks of. It leaves the summary of Gt_Final, so IntelliSense on that one property no longer shows the remark. I think that is right, since the remark was never about Gt_Final alone. Situacao_Replicacao_Multiloja is spelled short to match its sibling. Int16 and short both compile to System.Int16, so a value of 2 stored there still reads back as 2 with the same type, and the column mapping sees the same property type.

Edge cases are few. Fluent mappings probably address properties through lambda expressions by name, so declaration order has no effect on columns or on SQL. Property order as returned by reflection does change. GetProperties makes no ordering promise anyway, but it is still worth checking that no export or report builds a fixed layout from reflection over this entity. The System import stays needed because DateTime is still used throughout. No member is added or removed, so the count of persisted properties is the same.

Take an instance with Crz 12, Coo 4500, Venda_Bruta_Diaria 1000.00 and Desconto_Icms 15.00. Today and after the regrouping, each property holds exactly what was assigned, because these remain plain auto-properties with unchanged names and types. Only the place where a reader finds them differs. Coo now sits beside Coo_Final, and Desconto_Icms now sits under Venda_Bruta_Diaria.

A test only needs to pin down that nothing moved semantically. A round trip through the existing mapping should save and load an entity with every total, counter and replication flag set to distinct values and compare them field by field. A reflection check should confirm that Situacao_Replicacao_Multiloja is still of type Int16, like Situacao_Replicacao.

@@ -15,41 +15,45 @@
         public virtual short Cro { get; set; }
         public virtual int Coo_Inicial { get; set; }
         public virtual int Coo_Final { get; set; }
+        public virtual int Coo { get; set; }
+
+        // Gt and sales totals are stored values. Nothing here derives one from another.
         public virtual decimal Gt_Inicial { get; set; }
-        /// <summary>
-        /// Gt and sales totals are stored values. Nothing here derives one from another.
-        /// </summary>
         public virtual decimal Gt_Final { get; set; }
         public virtual decimal Venda_Bruta_Diaria { get; set; }
-        public virtual short Situacao_Replicacao { get; set; }
-        public virtual string Mf_Adicional { get; set; }
-        public virtual string Tipo_Ecf { get; set; }
-        public virtual string Marca_Ecf { get; set; }
-        public virtual string Modelo_Ecf { get; set; }
-        public virtual string Versao_Software_Ecf { get; set; }
-        public virtual string Cnpj_Estabelecimento { get; set; }
-        public virtual string Ie_Estabelecimento { get; set; }
-        public virtual string Cnpj_Desenvolvedora { get; set; }
-        public virtual string Ie_Desenvolvedora { get; set; }
-        public virtual string Im_Desenvolvedora { get; set; }
-        public virtual string Denominacao_Desenvolvedora { get; set; }
-        public virtual string Nome_Paf_Ecf { get; set; }
-        public virtual string Versao_Paf_Ecf { get; set; }
-        public virtual string Hash_Md5_Paf_Ecf { get; set; }
-        public virtual string Versao_Er_Paf_Ecf { get; set; }
-        public virtual DateTime Data_Hora_Software_Ecf { get; set; }
-        public virtual short Numero_Proprietario_Ecf { get; set; }
-        public virtual short Numero_Sequencial_Ecf { get; set; }
-        public virtual int Coo { get; set; }
-        public virtual string Hash_Md5 { get; set; }
         public virtual decimal Cancelamento_Icms { get; set; }
         public virtual decimal Desconto_Icms { get; set; }
         public virtual decimal Total_Issqn { get; set; }
         public virtual decimal Cancelamento_Issqn { get; set; }
         public virtual decimal Desconto_Issqn { get; set; }
         public virtual decimal Venda_Liquida_Diaria { get; set; }
-        public virtual Int16 Situacao_Replicacao_Multiloja { get; set; }
+
+        public virtual short Situacao_Replicacao { get; set; }
+        public virtual short Situacao_Replicacao_Multiloja { get; set; }
+        public virtual string Hash_Md5 { get; set; }
         public virtual DateTime Data_Hora_Gravacao { get; set; }
+
+        public virtual string Mf_Adicional { get; set; }
+        public virtual string Tipo_Ecf { get; set; }
+        public virtual string Marca_Ecf { get; set; }
+        public virtual string Modelo_Ecf { get; set; }
+        public virtual string Versao_Software_Ecf { get; set; }
+        public virtual DateTime Data_Hora_Software_Ecf { get; set; }
+        public virtual short Numero_Proprietario_Ecf { get; set; }
+        public virtual short Numero_Sequencial_Ecf { get; set; }
+
+        public virtual string Cnpj_Estabelecimento { get; set; }
+        public virtual string Ie_Estabelecimento { get; set; }
+
+        public virtual string Cnpj_Desenvolvedora { get; set; }
+        public virtual string Ie_Desenvolvedora { get; set; }
+        public virtual string Im_Desenvolvedora { get; set; }
+        public virtual string Denominacao_Desenvolvedora { get; set; }
+
+        public virtual string Nome_Paf_Ecf { get; set; }
+        public virtual string Versao_Paf_Ecf { get; set; }
+        public virtual string Hash_Md5_Paf_Ecf { get; set; }
+        public virtual string Versao_Er_Paf_Ecf { get; set; }
 
         public override bool Equals(object obj)
         {
